With 3D sound enabled, a movie can be heard at the wrong loudness and on the wrong side. When playback starts, the player gets whatever volume and balance were last worked out, or full volume pushed entirely to one side the first time. The same stale sound can be heard after a pause or when 3D sound is switched on mid-movie, and it stays tied to an old listener after a camera change. Starting, resuming and enabling should use current positions and the listener that is active now. With no listener at all, the first playback should be centred.

The 3D sound state of this component is two cached numbers, _volumeMagByDistance and _normalizedAudioPan. The only place that works them out is _Update3DSound, and it does so only when 3D sound is enabled, a listener is held and IsPlaying() is true. Every other moment at which the player needs those numbers depends on whatever the last such frame left behind. That is the root of the problem: the calculation is tied to a playing frame, while the values are needed before the first one.

Starting a movie shows it most clearly. _Play asks the player to start, enables 3D sound on it, and then sends the two cached numbers without refreshing them. On a first playback no playing frame has happened yet, so the cache still holds what the constructor put there: volume 1.0 and pan 1.0. A movie object far away from the listener therefore starts at full volume, and it is only corrected when a later Update finds it playing.

The constructor's pan of 1.0 is a fault of its own. The balance is a signed value, and 0 is what an object straight ahead of the listener gets, so 1.0 means the sound sits completely on one side. As a neutral starting value that is wrong. I change it to 0.0 and keep the volume at 1.0, because full volume is a sensible answer when there is nothing to measure a distance from. The comment above those assignments names pan 1, so it changes with them.

A second playback is no better. Suppose the last playing frame of the first run leaves 0.2 and -0.5 in the cache, and the object is then moved right up to the listener before Play is called again. Under the present lines the player is sent 0.2 and -0.5, which describe a place the object has already left. With the calculation run first inside _Play, the numbers sent are those for the new position, and the old pair never reaches the player.

For a first playback with 3D sound on and no listener in the scene, the present lines send 1.0 and 1.0. The new lines send 1.0 and 0.0: the calculation has nothing to measure, leaves the cache alone, and the constructor's values go out. I keep the send in _Play unconditional for this reason. The player already receives a pair at every start with 3D sound enabled, and I do not want it to fall back on something of its own.

The listener reference has a similar staleness. _Update3DSound uses whatever _audioListener holds and has no way to replace it. If that listener is destroyed, the null check fails and the volume and balance freeze at their last values. If it is merely switched off because another camera takes over, the reference is still valid and the sound goes on being measured from a camera nobody is hearing through. In both cases current positions are not enough; the reference point has to be current too.

So I separate the concerns. The calculation becomes a method that reports whether it could measure anything, a small refresh method runs it and sends the result, and _Update3DSound is reduced to deciding when a frame needs it. The arithmetic in the middle stays where it is with its indentation, since nothing there causes the fault. Only its entry condition and its end change: it now ends by returning true or false instead of sending to the player itself.

An obvious alternative is to drop the IsPlaying() condition and calculate every frame. That would keep the cache warm, but it costs work for every idle component. It also still leaves a gap, because a Play call that follows a move within the same frame would see numbers from before the move. Calculating at the moment of need is both cheaper and exact, so I prefer it.

Resume needs the same treatment. While a movie is paused, the listener may walk away, and whether Update keeps the values current depends on what the player reports as playing during a pause, which I would not rely on. Refreshing just before the resume call means the sound comes back at the right level rather than being corrected afterwards. I limit this to a movie that is really paused, so calling Resume in any other state sends nothing new.

Enable3DSound only passes the flag on today. If it is switched on during playback, the player has the effect enabled but no fresh numbers until the next Update; if it is switched on during a pause, possibly none until later. I send a refresh right after the flag, in the same order that _Play already uses. When the movie is neither playing nor paused I leave it out, since _Play covers that case, and switching the effect off behaves as before.

For the listener, I first check whether the held one still exists, is enabled and sits on an active object, and only search when that fails. When several listeners exist, the first active one found wins. If none is active but the held one still exists, it remains the reference point, so a scene whose only listener is disabled still gets the updates it gets now. If there is no listener whatsoever, the method reports false and the cached pair is left alone.

The search costs something, and in a scene without any active listener it runs on each playing frame with 3D sound enabled. I accept that: such a scene is unusual, and in the normal case the check is three cheap conditions with no search. Limiting the search with a timer would bring back a window of stale sound, which is exactly what I am removing.

As for callers, no public signature changes and the completion callbacks are untouched. The movie window that I know of in the program works with the result and completion types, which stay as they are. Reading transforms inside _Play adds no new threading demand either, because that method already reads Time.realtimeSinceStartup. What I would still check is that the Android player accepts a volume call while paused; it probably does, since the flag can already be sent in that state.

Tests should pin down the pair passed to Set3DSoundVolumeMag at each entry point. A first Play with the object out of range must not send 1.0 for volume, and a Play after a move must not repeat the earlier pair. Play without a listener must send 1.0 and 0.0. Resume after the listener moves must send the new values before the player resumes. Finally, disabling one listener and enabling another during playback must shift the measurement to the second one by the next Update.

@@ -63,10 +63,10 @@
 
             // default params
             _maxDistance = float.MaxValue;
-            // With the max distance at float.MaxValue, full volume and pan 1 apply until 3D sound
-            // settings are changed.
+            // Full volume and a centred balance stand until the first calculation; they are also
+            // what the player gets when there is no listener to measure from.
             _volumeMagByDistance = 1.0f;
-            _normalizedAudioPan = 1.0f;
+            _normalizedAudioPan = 0.0f;
 
             _movieFileFullPathRelativeToTheStreamingAssets = String.Empty;
             _movieFileFullPath = String.Empty;
@@ -117,9 +117,71 @@
 
         private void _Update3DSound()
         {
+            // Only playing frames are followed here; _Play, Resume and Enable3DSound bring the
+            // values up to date themselves.
             if(true == _enable3DSound &&
-               null != _audioListener &&
                true == IsPlaying())
+            {
+                _Refresh3DSound();
+            }
+        }
+
+        /// <summary>
+        ///     Works out volume and balance for the current positions and sends them to the player.
+        /// </summary>
+        private void _Refresh3DSound()
+        {
+            // Only sent while a material is bound; otherwise no native texture id is valid.
+            if(true == _Calculate3DSound() && null != _bindingMaterial)
+            {
+                Facade.Instance().Set3DSoundVolumeMag(_nativeTextureID, _volumeMagByDistance, _normalizedAudioPan);
+            }
+        }
+
+        /// <summary>
+        ///     Makes sure that _audioListener is the one in use at this moment.
+        /// </summary>
+        /// <returns>
+        ///     false when there is no listener to measure from.
+        /// </returns>
+        private bool _UpdateAudioListener()
+        {
+            if(true == _IsListening(_audioListener))
+            {
+                return true;
+            }
+
+            // The held listener is gone or switched off, for example after a camera change.
+            foreach(AudioListener listener in FindObjectsOfType(typeof(AudioListener)))
+            {
+                if(true == _IsListening(listener))
+                {
+                    _audioListener = listener;
+                    return true;
+                }
+            }
+
+            // None is active; a held one that still exists stays the reference point.
+            return (null != _audioListener);
+        }
+
+        private static bool _IsListening(AudioListener audioListener_)
+        {
+            return (null != audioListener_ &&
+                    audioListener_.enabled &&
+                    audioListener_.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        ///     Works out volume (0 to 1) and balance (-1 to 1, 0 when the movie is straight ahead)
+        ///     from the current positions. Nothing is sent to the player.
+        /// </summary>
+        /// <returns>
+        ///     false when there is no listener; the earlier values are kept then.
+        /// </returns>
+        private bool _Calculate3DSound()
+        {
+            if(true == _UpdateAudioListener())
             {
                 // 볼륨 조절
                 float distance = Vector3.Distance(transform.position, _audioListener.transform.position);
@@ -167,12 +229,10 @@
                 }
                 _normalizedAudioPan = balance;
                 
-                // Only sent while a material is bound; otherwise no native texture id is valid.
-                if(null != _bindingMaterial)
-                {
-                    Facade.Instance().Set3DSoundVolumeMag(_nativeTextureID, _volumeMagByDistance, _normalizedAudioPan);
-                }
-            }
+                return true;
+            }
+
+            return false;
         }
         #endregion
         #region method (Initializer)
@@ -387,6 +447,9 @@
                 
                 if(true == _enable3DSound)
                 {
+                    // The stored values may date from an earlier playback. Without a listener they
+                    // are sent as they stand.
+                    _Calculate3DSound();
                     Facade.Instance().SetEnable3DSound(_nativeTextureID, _enable3DSound);
                     Facade.Instance().Set3DSoundVolumeMag(_nativeTextureID, _volumeMagByDistance, _normalizedAudioPan);
                 }
@@ -437,6 +500,12 @@
         {
             if(null != _bindingMaterial)
             {
+                // Positions may have changed during the pause, so the player gets the current
+                // values before it is heard again.
+                if(true == _enable3DSound && true == IsPaused())
+                {
+                    _Refresh3DSound();
+                }
                 Facade.Instance().Resume(_nativeTextureID);
             }
         }
@@ -635,6 +704,12 @@
             if(null != _bindingMaterial)
             {
                 Facade.Instance().SetEnable3DSound(_nativeTextureID, _enable3DSound);
+                // A movie that has not started yet gets its values from _Play.
+                if(true == _enable3DSound &&
+                   (true == IsPlaying() || true == IsPaused()))
+                {
+                    _Refresh3DSound();
+                }
             }
         }
         #endregion
